The material tests pin each bound the materials enforce at only one or two points. The hardening check is tried at 199 and 200 through the static call. The check on the object itself only asserts that an exception is thrown: its message, the passing side and the names in the text are never tried. The Ogden limit is shown for six terms and for seven, but nothing says what happens to a material after a rejected list.

Both bounds should be covered on both sides with several values, the message should be checked with other names, and the default plastic should be shown to satisfy the check against the default ISO.

The hardening check has two forms in this file. The static call `PlasticBilinear.CheckLinearMaterial(iso, "P1", 200)` throws with a fixed message, and 199 passes. The object form, `plastic.CheckLinearMaterial()`, is tried twice: with a NeoHookean as its material, where it throws nothing even for 300; with the ISO of modulus 200, where an `Exception` is expected; and nowhere on the passing side. Its message is never read. So if the object form reported different names, or refused a hardening modulus that is clearly below the Young's modulus, no test would notice.

The static form has its own gap. Its message is tested only for the names "P1" and "S1". A message that always said "P1" and "S1", or that put the two names the wrong way round, would pass today.

The Ogden test accepts a six-term list and expects a seven-term list to throw `InvalidOperationException`, and it stops there. What matters to a user is that a rejected assignment does not leave a half-built list behind. The only state checks nearby are the earlier ones: a term's `Owner` stays `og`, and its `Mu` is not marked `ObjectStateType.DELETE` when the same array is assigned again. Nothing asserts the count or the ownership after the throw.

There is also a quiet link between the defaults. `InitializeGivesDefaultsInModelUnits` shows a hardening modulus of 43260 and a Young's modulus of 2.0694e5 after converting to N, mm, t, s, K. Those two values are meant to work together, but the test never runs the check that relates them. 43260 < 206940, so the check should pass. Saying so is cheap, and it guards against a future change to either default that breaks the pairing.

I keep the existing `[Fact]` methods as they are and extend them. I add `[Theory]` cases where a bound is best shown across several values. `Theory` and `InlineData` come from Xunit, which the file already uses, so no new import is needed.

For the strict bound I use a theory over integer hardening values with a flag for whether a throw is expected: 1 and 199 pass, and 200, 201 and 1000 throw, all against a Young's modulus of 200. I use integers rather than values such as 199.999 because the existing calls pass integer literals. I have not checked the parameter type of the static method. If it is a double, the integers convert; if it is an int, doubles would not compile. The strictness is already shown by 199 and 200, so integers lose nothing. I choose 1 instead of 0 because the check may well reject zero or negative moduli for other reasons, and this case is only about the upper side.

For the message I use a second theory that builds the ISO under a given name, calls the static check with a given plastic name and a hardening of 250, and compares the full text. The expected text is built from the same sentence the existing test asserts: "The hardening modulus of " + plasticName + " must be less than the Young's modulus of " + isoName + ".". With ("P1", "S1") this gives exactly the string already checked. With ("P2", "Steel") it gives "The hardening modulus of P2 must be less than the Young's modulus of Steel.". That case catches a swap or a hard-coded name.

In the existing plastic test, the throw from the object form now keeps its exception. I assert that its message equals the one from the static call, `ex.Message`. The plastic is named "P1" and its material is the ISO "S1", so the two should agree if the object form reuses the static check, as it probably does. After that, the plastic's `PlasticHardeningModulus` is set to a new `Variable(150.0)` and the object check must pass, which covers the side that is missing today.

In the defaults test I set `plastic.Material = iso` and call `plastic.CheckLinearMaterial()` right after the two plastic assertions. Both objects were initialized with the same factor, so the values compared are 43260 and 2.0694e5, and no throw is expected. A comment states the two numbers so the reason is plain.

For the Ogden bound I add a theory over 2, 6, 7 and 9 terms. It starts from an initialized Ogden and records its count before anything is assigned, rather than assuming three, since the null-factor case is not asserted anywhere. It builds a list from `og.ArrayContent`, pads it with new `Ogden.Contents` up to the wanted size, and takes the first `count` entries so that the count of 2 comes out as two. For 2 and 6 the assignment must succeed and `CountOfContents` must equal the count. For 7 and 9 it must throw `InvalidOperationException`, and the count must still be the recorded one.

In the existing rebuild test I add state checks after the seven-term throw. The count stays 6. `more[5]`, the last term of the accepted six, is still owned by `og`, and its `Mu` is not marked deleted. This uses the same assertions the test already makes for `terms[0]`. I hold back from asserting anything about `more[6].Owner`. Whether a rejected term's owner is reset is a finer point than the guarantee I want, which is that the held list is intact. I leave the comment about filling `more` to seven as it is, because it is still accurate.

I also update the header comment at the top of the file. It now says that the hardening check is strict, that both sides and both names are tried, and that the defaults pass it. It also gives the Ogden bound as six and says a list that is too long is rejected without disturbing the terms already held. No existing assertion is removed or loosened. The changes add cases, keep exceptions that were only expected before, and read their messages.

@@ -1,11 +1,13 @@
 /*
  * Tests material objects. Initialize fills defaults converted by a Unit.ConvertFactor from the
  * default Unit to N, mm, t, s, K, and leaves values that are already set. A bilinear plastic's
- * hardening modulus is checked against a linear material's Young's modulus. Variables that refer
- * to a DesignVariable are linked within a Document3D and become plain numbers, new objects holding
- * the value last computed, when that DesignVariable is destroyed. Templates written and read
- * through the VariableTests helpers carry only some values. An Ogden material's term count has an
- * upper bound.
+ * hardening modulus is checked strictly against a linear material's Young's modulus, on both sides
+ * of the bound, with both names in the message, and the defaults pass that check. Variables that
+ * refer to a DesignVariable are linked within a Document3D and become plain numbers, new objects
+ * holding the value last computed, when that DesignVariable is destroyed. Templates written and
+ * read through the VariableTests helpers carry only some values. An Ogden material's term count
+ * has an upper bound of six, and a list that is too long is rejected without disturbing the
+ * terms already held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 			plastic.Initialize(factor);
 			Assert.Equal(103.405, plastic.InitialYieldingStress.Value, 9);
 			Assert.Equal(43260.0, plastic.PlasticHardeningModulus.Value, 6);
+			// The default hardening modulus of 43260 lies below the default Young's modulus of
+			// 2.0694e5, so the defaults pass the hardening check together.
+			plastic.Material = iso;
+			plastic.CheckLinearMaterial();
 			Ogden ogden = new Ogden("O1");
 			ogden.Initialize(factor);
 			Assert.Equal(3, ogden.CountOfContents);
@@ -95,7 +101,41 @@
 			// ISO of modulus 200, it throws.
 			plastic.CheckLinearMaterial();
 			plastic.Material = iso;
-			Assert.Throws<Exception>(() => plastic.CheckLinearMaterial());
+			// The check on the object reports the same message as the static check for P1 and S1.
+			Exception fromObject = Assert.Throws<Exception>(() => plastic.CheckLinearMaterial());
+			Assert.Equal(ex.Message, fromObject.Message);
+			// Lowering the hardening modulus below 200 lets the same pairing pass.
+			plastic.PlasticHardeningModulus = new Variable(150.0);
+			plastic.CheckLinearMaterial();
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(199, false)]
+		[InlineData(200, true)]
+		[InlineData(201, true)]
+		[InlineData(1000, true)]
+		public void HardeningModulusIsComparedStrictly(int hardening, bool throws)
+		{
+			ISO iso = new ISO("S1");
+			iso.YoungsModulus = new Variable(200.0);
+			// Only values strictly below the Young's modulus of 200 pass; 200 itself and above throw.
+			if (throws)
+				Assert.Throws<Exception>(() => PlasticBilinear.CheckLinearMaterial(iso, "P1", hardening));
+			else
+				PlasticBilinear.CheckLinearMaterial(iso, "P1", hardening);
+		}
+
+		[Theory]
+		[InlineData("P1", "S1")]
+		[InlineData("P2", "Steel")]
+		public void HardeningMessageNamesBothMaterials(string plasticName, string isoName)
+		{
+			ISO iso = new ISO(isoName);
+			iso.YoungsModulus = new Variable(200.0);
+			Exception ex = Assert.Throws<Exception>(() => PlasticBilinear.CheckLinearMaterial(iso, plasticName, 250));
+			Assert.Equal("The hardening modulus of " + plasticName + " must be less than the Young's modulus of "
+				+ isoName + ".", ex.Message);
 		}
 
 		[Fact]
@@ -213,6 +253,34 @@
 			Assert.Null(foam2.Spline);
 		}
 
+		[Theory]
+		[InlineData(2, false)]
+		[InlineData(6, false)]
+		[InlineData(7, true)]
+		[InlineData(9, true)]
+		public void OgdenTermCountIsCappedAtSix(int count, bool throws)
+		{
+			Ogden og = new Ogden("O1");
+			og.Initialize(null);
+			int before = og.CountOfContents;
+			List<Ogden.Contents> terms = new List<Ogden.Contents>(og.ArrayContent);
+			while (terms.Count < count)
+				terms.Add(new Ogden.Contents());
+			// A count below the default is made by taking the first terms only.
+			Ogden.Contents[] assigned = terms.GetRange(0, count).ToArray();
+			if (throws)
+			{
+				Assert.Throws<InvalidOperationException>(() => og.ArrayContent = assigned);
+				// A list that is too long is rejected as a whole and og keeps its count.
+				Assert.Equal(before, og.CountOfContents);
+			}
+			else
+			{
+				og.ArrayContent = assigned;
+				Assert.Equal(count, og.CountOfContents);
+			}
+		}
+
 		[Fact]
 		public void OgdenTermsStayWithinBoundsAndSurviveARebuild()
 		{
@@ -232,6 +300,10 @@
 			og.ArrayContent = more.GetRange(0, 6).ToArray();
 			Assert.Equal(6, og.CountOfContents);
 			Assert.Throws<InvalidOperationException>(() => og.ArrayContent = more.ToArray());
+			// The rejected seven-term list leaves og with the six terms it held, still owned by it.
+			Assert.Equal(6, og.CountOfContents);
+			Assert.Same(og, more[5].Owner);
+			Assert.NotEqual(ObjectStateType.DELETE, more[5].Mu.ObjectState);
 		}
 	}
 }
